Loading a save throws away crews it could keep. A crew whose saved code is the wrong length, or is already used by another crew, is dropped whole, so all its members end up with no crew. And when a saved crew lists more members than are allowed, a captain listed too far down is cut and someone else takes over.

A crew should come back with its id, members and captain, getting a new code if the saved one can't be used. An oversized crew should keep its captain and lose another member instead. Crews that load properly today must not lose members or codes to a recovered one.

Load treats the code as if it were the crew. One condition rejects an entry for a bad id, a repeated id, a code that isn't CodeLength characters after Normalise, or a code some earlier crew already holds, and all four end in the same continue. The first two are fair grounds, because an id that isn't positive or is already taken can't be used as a key. The last two are not. A code is how people get into a crew, and it can be replaced without touching who is in it.

The captain is lost in a quieter way. The member loop stops as soon as members.Count reaches MaxMembers, in list order, and only afterwards does the code ask whether c.Captain is among those loaded. If the captain is listed past the limit, they're left out of _crewOf and the captaincy goes to members[0]. A crew that grew within the limit wouldn't look like that, but a save written under a higher limit, or one changed by hand, would. The same goes for codes if CodeLength ever changes: every crew in the file would fail the length test at once.

The loss probably becomes permanent. Crews.cs feeds Load from a file and also calls Save, so once the reduced book is written back, the dropped crews are most likely gone from disk too. That is why I'd rather repair on load than skip.

Issuing a replacement on the spot, in the middle of the loop, is the obvious fix, but it has two problems. A fresh code could match one that a later entry legitimately holds, which would then push that crew into being recoded as well. And a damaged entry could claim members through _crewOf before a sound crew further down gets to them, whereas today those members go to the sound crew. So an entry with an unusable code goes to the back of a copied list and gets its turn after every original entry. By then _codeOf holds every saved code that is being kept, and NewCode should only have to avoid those; that it does avoid codes in use is worth confirming. Copying the list also leaves the caller's Saved object alone.

Take two entries, id 1 with members a and b, and id 2 with members c and d, both saved with the code ABCDE. Under the present lines id 1 loads, id 2 fails ContainsValue, and c and d belong to nobody. Under the new lines id 1 still loads with ABCDE, id 2 is put off, and on its second visit it gets a new code with c and d still in it. If id 2 had the code ABC instead, its length of 3 against a CodeLength of 5 would lead to the same outcomes.

For the captain I hold one place open instead of moving them to the front, since list order decides who is members[0] and it shouldn't shift. With MaxMembers + 1 distinct members and the captain last, today's loop fills up on the others and members[0] becomes captain. With the place held, the next-to-last member is passed over and the captain takes the final slot. The place is held only if the captain is non-empty, actually listed, and not already in a loaded crew; otherwise an ordinary member would be turned away for someone who never arrives. Where the captain is within the limit, the same members load in the same order as now.

Some entries still vanish, and should: a bad or repeated id, or a crew whose members are all empty or already claimed. The id test therefore has to run on the second visit too, because a sound crew with the same id may have loaded in between. One thing I can't settle here is persistence: a replacement code lives only in memory until the caller next saves, so a restart before that would issue another. Whether Crews.cs saves soon enough still has to be checked.

Tests should pin down the duplicate code and the wrong length, each checking id, members, captain and a distinct new code. Another should put a damaged entry before a sound one that shares a member and expect the sound crew to keep that member. The oversized crew needs its captain last, plus a variant whose captain isn't listed at all, which should fill every place and hand over to the first member.

@@ -155,19 +155,41 @@
             return s;
         }
 
+        /// <summary>
+        /// Replaces every crew with the saved ones. A crew is its members, not its code: one whose code can't be
+        /// used any more (the wrong length, or another crew's) comes back under a new code.
+        /// </summary>
+        /// <remarks>
+        /// Only an entry without a usable id, or with nobody left to put in it, is dropped. One with more than
+        /// <see cref="MaxMembers"/> loses whoever is listed last, but never its captain.
+        /// </remarks>
         public void Load(Saved saved)
         {
             _crewOf.Clear(); _codeOf.Clear(); _members.Clear(); _captainOf.Clear(); _next = 1;
             if (saved?.Crews == null) return;
-            foreach (var c in saved.Crews)
+            var crews = new List<SavedCrew>(saved.Crews);
+            for (int n = 0; n < crews.Count; n++)
             {
+                var c = crews[n];
+                if (c.Id <= 0 || _members.ContainsKey(c.Id)) continue;
                 string code = Normalise(c.Code);
-                if (c.Id <= 0 || _members.ContainsKey(c.Id) || code.Length != CodeLength || _codeOf.ContainsValue(code)) continue;
+                if (code.Length != CodeLength || _codeOf.ContainsValue(code))
+                {
+                    // To the back of the queue: by then every code worth keeping is taken, so the new one can't
+                    // clash with it, and no sound crew has lost a member to this one.
+                    if (n < saved.Crews.Count) { crews.Add(c); continue; }
+                    code = NewCode();
+                }
+                // One place is held for the captain until they turn up in the list.
+                bool captainToCome = !string.IsNullOrEmpty(c.Captain) && !_crewOf.ContainsKey(c.Captain)
+                    && c.Members != null && c.Members.Contains(c.Captain);
                 var members = new List<string>();
                 for (int i = 0; i < (c.Members?.Count ?? 0) && members.Count < MaxMembers; i++)
                 {
                     string m = c.Members[i];
                     if (string.IsNullOrEmpty(m) || _crewOf.ContainsKey(m)) continue;
+                    if (m == c.Captain) captainToCome = false;
+                    else if (captainToCome && members.Count == MaxMembers - 1) continue;
                     members.Add(m);
                     _crewOf[m] = c.Id;
                     if (c.Names != null && i < c.Names.Count) SetName(m, c.Names[i]);
@@ -175,7 +197,7 @@
                 if (members.Count == 0) continue;
                 _members[c.Id] = members;
                 _codeOf[c.Id] = code;
-                // A captain who isn't among the members loaded gives way to the first of them.
+                // A captain who isn't listed, or who is already in another crew, gives way to the first member.
                 _captainOf[c.Id] = members.Contains(c.Captain) ? c.Captain : members[0];
                 _next = Math.Max(_next, c.Id + 1);
             }
@@ -188,6 +210,7 @@
 
         /// <summary>No look-alikes (no I, O, 0 or 1), since the code is <i>typed</i>.</summary>
         public const string CodeLetters = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+        /// <summary>A saved crew whose code is any other length is given a new one when it's loaded.</summary>
         public const int CodeLength = 5;
     }
 }
